The equipment backpack screen can only be narrowed by category. Each tab mixes what the heroes are wearing with what lies loose in the backpack, so a player looking for spare gear has to scroll past every worn piece first.

Let the player choose between all equipment, only worn and only unworn within the current tab. The choice should survive a tab change and show how many items it leaves. Switching should return the list to its top and be tracked like a tab switch. Until the player chooses, the list must look exactly as it does today.

The list on this screen comes out of GetFilterEquips, and the only thing that steers it is CurrentItemType. The method looks up a category code, takes the backpack items with that code, takes the items in every hero's EquipDict with that code, and joins the two with Union. Nothing lets the player say which of the two sources they care about, although the method already has them as two separate sequences.

The order makes that gap more noticeable. Union puts the hero-held items first and the backpack items after them, and each half is sorted by quality on its own. The more heroes a player has equipped, the further down the loose items start. Somebody who opens the weapon tab to find a spare piece has to pass everything already in use.

An example with values: the heroes wear two weapons of quality 3 and 1, and the backpack holds one of quality 4. Under the present lines the weapon tab gives 3, 1, 4, and that is the only view there is. With the new choice, 全部 still gives 3, 1, 4, 已装备 gives 3, 1, and 未装备 gives just the 4.

One alternative is to sort the joined list by quality, so that the 4 comes first. That would change the order everyone sees today, and it still would not separate worn from spare: a worn quality 5 would sit above a loose quality 4. A choice between the sources answers the actual question and leaves the familiar order alone for anyone who never touches it.

Another route is to return early from GetFilterEquips with just one of the two sequences. I prefer to keep a single path. Two booleans, showWorn and showUnworn, are worked out from the choice and placed in front of the category test in each Where. A source that is not wanted simply yields nothing, and Union then runs over one empty and one full sequence. The dropping of duplicates therefore applies equally in all three cases, and the sorting lines keep their shape.

Writing the booleans as "not the opposite choice" has a useful side effect. showWorn is false only for 未装备 and showUnworn is false only for 已装备, so any other value shows everything. CurrentWearType is a public field like CurrentItemType and can be set from the inspector. If it ever held a number that matches no member, the player would get the full list and not an empty one. Its initial value is 全部, so a scene saved before the field existed should come up with the complete list.

I model the choice as a small enum beside DisplayEquipType, with Chinese member names that start at 1 in the same way. Those names double as display text and as the suffix of the tracking event, just as the tab names already do for "切换标签_". That spares a second dictionary that would only turn a member into its own name.

A tab change redraws and then resets the draggable panel to its start, because the content is different. A change of the worn-state choice needs exactly the same two steps in the same order. Going from a long list to a short one while scrolled down could otherwise leave the player looking at empty space. I move those two steps into RedrawFromTop and call it from both places, so ChangeType keeps its behaviour and the two kinds of switch cannot drift apart.

ChangeWearType does nothing when the clicked choice is already the current one. Without that check, a repeated click would jump the list back to the top and send a tracking event although nothing changed. The new event uses its own prefix, "切换穿戴_", under the same 装备 module, so whoever reads the tracking data will see a new event name but no change in the tab events.

ChangeType assigns only the category, so the worn-state choice carries over from tab to tab. I think that is what a player expects: somebody hunting for spare gear looks through weapons, then armour, then helmets, and would be annoyed to pick 未装备 again on each one. The price is that a tab can look bare because of a choice made earlier, so the screen has to say which choice is active.

That is the job of LabelWearType. RefreshItems passes the number of filtered items to UpdateWearInfo, which writes the choice and the count, for example "未装备 1" for the weapons above, or "已装备 0" on a tab where nobody wears anything. Hanging it on RefreshItems means every redraw of the list renews the number, including redraws that follow from something other than a click on the new buttons. The count against capacity in UpdateSummaryInfo stays as it is, since its comment says it covers all categories, worn and unworn; a narrowed view does not free any space.

The label needs one guard. A prefab that has not been given the new label would leave the field empty, and a text assignment would then fail in the middle of the first draw. UpdateWearInfo returns early in that case, so the screen works before the prefab catches up. I know of a test that opens this screen through "Btn2", and it should get the same full list as today whether or not the label exists. The three click handlers follow the pattern of the tab handlers and are probably bound by name in the scene, so the buttons still have to be placed and wired there before a player can use any of this.

One assumption remains to be checked: that an item leaves the backpack collection once a hero wears it. The code treats the two collections as disjoint in spirit, but Union also guards against duplicates. If a worn item did stay in BackpackEquip, 未装备 would list it too. The capacity count would probably be too high in that case as well, so I take the collections to be separate and do not add a second test against the heroes' items.

A test should pin down the three views with mixed data: worn 3 and 1 plus a loose 4 in one category, and something in another category that must never appear. It should expect 3, 1, 4, then 3, 1, then 4, and the matching counts in the label. It should also switch tabs with 未装备 active and confirm the choice holds, and draw once with no label assigned to confirm that the list still fills.

@@ -1,5 +1,6 @@
 /*
- * Runs the equipment backpack screen. Category tabs filter the list, a pool of row controllers is
+ * Runs the equipment backpack screen. Category tabs filter the list, and a worn-state choice can
+ * narrow each tab to worn or unworn equipment only. A pool of row controllers is
  * grown on demand and reused, and a label shows the equipment count against capacity. Start hides
  * the row template and draws from GlobalData.Player. Rows call back here: enhance, refine and rune
  * attach check the player's level, open a slide-in panel and redraw that row when the panel
@@ -31,10 +32,30 @@
             宝物,    // "t"
         }
 
+        /// <summary>
+        /// Narrows the current tab by whether a hero wears the item. The member names are shown to
+        /// the player and used in the tracking event.
+        /// </summary>
+        public enum DisplayWearType
+        {
+            全部 = 1, // worn and unworn
+            已装备,   // worn by a hero
+            未装备,   // lying in the backpack
+        }
+
         public UILabel LabelEquipNum;
+        /// <summary>
+        /// Shows the worn-state choice and how many items it leaves in the current tab. Optional:
+        /// the list works without it.
+        /// </summary>
+        public UILabel LabelWearType;
         public GameObject GoEquipItemContainer;
         public GameObject GoBackpackEquipItem;
         public DisplayEquipType CurrentItemType = DisplayEquipType.武器;
+        /// <summary>
+        /// Kept when the tab changes, so the player can look through all tabs with one choice.
+        /// </summary>
+        public DisplayWearType CurrentWearType = DisplayWearType.全部;
         /// <summary>
         /// Rows are pooled: they are added but never removed, only deactivated when not needed.
         /// </summary>
@@ -76,6 +97,7 @@
         void RefreshItems()
         {
             var filterEquips = GetFilterEquips();
+            this.UpdateWearInfo(filterEquips.Count);
 
             // The pool only grows. With 5 rows and 8 matching equips, 3 rows are created; with 8
             // rows and 5 equips, the last 3 are hidden below.
@@ -122,19 +144,25 @@
         {
             var filter = filterDict[CurrentItemType];
 
-            // Backpack items of the current category, highest quality first.
-            var backPackEquips = GlobalData.Player.BackpackEquip.Where(p => p.Value.Category == filter).Select(p => p.Value).OrderByDescending(
+            // Each narrowing choice switches off the opposite source; 全部 keeps both.
+            var showWorn = CurrentWearType != DisplayWearType.未装备;
+            var showUnworn = CurrentWearType != DisplayWearType.已装备;
+
+            // Backpack items of the current category, highest quality first. Empty when only worn
+            // items are wanted.
+            var backPackEquips = GlobalData.Player.BackpackEquip.Where(p => showUnworn && p.Value.Category == filter).Select(p => p.Value).OrderByDescending(
                 e => e.Quality
                 );
             // Items worn by every hero, flattened from each hero's EquipDict and filtered and
-            // sorted the same way.
-            var heroEquips = GlobalData.Player.HeroInfo.HeroDic.SelectMany(p1 => p1.Value.EquipDict).Where(p1 => p1.Value.Category == filter).Select(p1 => p1.Value).OrderByDescending(
+            // sorted the same way. Empty when only unworn items are wanted.
+            var heroEquips = GlobalData.Player.HeroInfo.HeroDic.SelectMany(p1 => p1.Value.EquipDict).Where(p1 => showWorn && p1.Value.Category == filter).Select(p1 => p1.Value).OrderByDescending(
               e => e.Quality
                );
 
             // Union lists hero-held items first, then backpack items, and drops duplicates by
             // EquipObj equality. The whole list is not sorted: worn qualities 3 and 1 plus a
-            // backpack 4 come out as 3, 1, 4.
+            // backpack 4 come out as 3, 1, 4 under 全部, as 3, 1 under 已装备 and as 4 under
+            // 未装备.
             var union = heroEquips.Union(backPackEquips);
 
             return union.ToList();
@@ -147,13 +175,43 @@
             {
                 CurrentItemType = type;
 
-                this.UpdateUi();
-                // The content changed, so the scroll view is reset to its start.
-                this.GoEquipItemContainer.GetComponent<UIDraggablePanel>().ResetPosition();
+                this.RedrawFromTop();
 
                 DataTracking.SendBtnClickEvent("切换标签_" + type, Common.TrackingModule.装备);
 
             }
+        }
+
+        void ChangeWearType(DisplayWearType wearType)
+        {
+            // Like the tabs, clicking the current choice again neither redraws nor tracks.
+            if (wearType != CurrentWearType)
+            {
+                CurrentWearType = wearType;
+
+                this.RedrawFromTop();
+
+                DataTracking.SendBtnClickEvent("切换穿戴_" + wearType, Common.TrackingModule.装备);
+            }
+        }
+
+        void RedrawFromTop()
+        {
+            this.UpdateUi();
+            // The content changed, so the scroll view is reset to its start.
+            this.GoEquipItemContainer.GetComponent<UIDraggablePanel>().ResetPosition();
+        }
+
+        void UpdateWearInfo(int shownCount)
+        {
+            // Called from RefreshItems, so every redraw of the list also renews the number.
+            if (this.LabelWearType == null)
+            {
+                return;
+            }
+
+            // For example "未装备 5": the choice, then the items it leaves in the current tab.
+            this.LabelWearType.text = string.Format("{0} {1}", CurrentWearType, shownCount);
         }
 
         void UpdateSummaryInfo()
@@ -345,6 +403,22 @@
             this.ChangeType(DisplayEquipType.宝物);
         }
 
+        void OnShowAllBtnClick()
+        {
+            // Each of these handlers selects one worn state through ChangeWearType; the tab stays.
+            this.ChangeWearType(DisplayWearType.全部);
+        }
+
+        void OnShowWornBtnClick()
+        {
+            this.ChangeWearType(DisplayWearType.已装备);
+        }
+
+        void OnShowUnwornBtnClick()
+        {
+            this.ChangeWearType(DisplayWearType.未装备);
+        }
+
         void Awake()
         {
         }
